The discount settings control reads isSaveButtonShow and isSchemeMember only once, when it loads. If a host changes either flag while the control is on screen, for example because a scheme member is picked, the Save button and the two load buttons stay as they were. The flags also cannot be the target of a XAML binding. Both should be bindable, and a change after loading should show at once. Names, types, defaults (Save shown, not a scheme member) and the result for flags set before loading must stay as they are.

The two flags are plain auto-properties, and the only code that turns them into button visibility sits in UcActionBar_Loaded. The comment on isSaveButtonShow says as much: it must be set before the control loads, and later changes do not alter visibility. A setter that only stores a bool has no way to tell the control that anything happened, so the buttons show whatever the flags were when Loaded last ran.

That is awkward for isSchemeMember in particular, because whether a member is involved is something a host may well learn while the control is already open. Take a control that loads with the defaults: SaveButton is Visible, LoadButton is Visible and LoadButtonForMember is Collapsed. If the host then sets isSchemeMember to true, the property reads back true but the plain load button is still the one on offer. The flag and the screen disagree until the control happens to load again.

I want the flags to drive the buttons whenever they change. The smallest fix would be full properties with backing fields whose setters refresh the buttons, but that only serves code-behind, and a host writing XAML still could not bind them. Dependency properties give both the change notification and the binding target in the mechanism WPF already provides, and this is a UserControl, so nothing new is needed to support them. The wrappers keep the exact names and the bool type, so a host that assigns the flags in code or as XAML attributes keeps working, odd casing included.

The defaults move from the constructor into the property metadata: true for isSaveButtonShow and false for isSchemeMember. Leaving the two assignments in the constructor would give the same values, but they would count as local values, which outrank style setters. Dropping them means a freshly built control still reads true and false, and a host style can supply a different value if it wants to.

The existing visibility branches are right as they stand, so I keep them and only give them a home outside the Loaded handler. One private method covers the Save button and another covers the pair of load buttons. The handler still moves focus first and then calls both, in the same order as today, so a host that sets its flags before loading gets the same outcome. With isSaveButtonShow set to false up front, SaveButton ends up Collapsed both today and afterwards.

The change callback is shared by both properties and calls both methods. Only one flag changes at a time, but assigning a visibility that already holds does no harm, and one callback is easier to follow than two near copies. After loading, setting isSchemeMember to true now makes LoadButtonForMember Visible and LoadButton Collapsed straight away, and setting it back to false reverses that. Setting isSaveButtonShow to false likewise collapses SaveButton at once.

The callback acts only when IsLoaded is true. A value can arrive early, from an attribute or a style, possibly before the named buttons have been created, and touching them then would risk a null reference. Skipping the refresh loses nothing, because the Loaded handler applies both flags anyway. The same reasoning covers a control that has been taken out of the tree: a change made in the meantime is picked up the next time Loaded fires.

Two consequences deserve care. The constructor sets DataContext to the control's own DiscountSettingWithAmountViewModel, so a host binding without an explicit source would look for its path on that view model and not on the host's. I say so in the property comment, since a binding that quietly fails to resolve is hard to spot; ElementName or RelativeSource is the way to reach host data. The other is that dependency properties may only be read or written on the control's own thread. Hosts of a WPF control are probably already on it, but code that sets a flag from a background thread would now throw, so that is worth checking.

Tests need an STA thread and a window to host the control. They should pin down the defaults on a new instance, the visibilities for each flag set before loading, and both directions of each flag after loading, checking each time that exactly one load button is visible. One more should change a flag while the control is detached and confirm that it takes effect on reattaching, and another should bind isSchemeMember to a host property through an explicit source. The opening comment and the property comment both describe the load-time rule, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * User control for discount settings, bound to a DiscountSettingWithAmountViewModel. Two public
- * flags, set by the host, decide once the control has loaded whether the Save button shows and
- * which of two load buttons is offered. A separate Validation method computes a discount amount
+ * flags, set or bound by the host, decide whether the Save button shows and which of two load
+ * buttons is offered. They are applied when the control loads and again whenever one of them
+ * changes while it is loaded. A separate Validation method computes a discount amount
  * from a percentage rate.
  */
 using ImsPosLibraryCore.Helper;
@@ -21,18 +22,37 @@
     public partial class DiscountSettingWithAmount : UserControl
     {
         /// <summary>
-        /// Only the Loaded handler reads this flag, so it must be set before the control loads;
-        /// later changes do not alter visibility.
+        /// Whether the Save button is shown. May be set or bound at any time. The control has its
+        /// own DataContext, so a binding to host data needs an ElementName, RelativeSource or Source.
         /// </summary>
-        public bool isSaveButtonShow { get; set; }
-        public bool isSchemeMember { get; set; }
+        public bool isSaveButtonShow
+        {
+            get { return (bool)GetValue(isSaveButtonShowProperty); }
+            set { SetValue(isSaveButtonShowProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the member load button is offered instead of the plain one. May be set or bound
+        /// in the same way as isSaveButtonShow.
+        /// </summary>
+        public bool isSchemeMember
+        {
+            get { return (bool)GetValue(isSchemeMemberProperty); }
+            set { SetValue(isSchemeMemberProperty, value); }
+        }
+
+        public static readonly DependencyProperty isSaveButtonShowProperty = DependencyProperty.Register(
+            nameof(isSaveButtonShow), typeof(bool), typeof(DiscountSettingWithAmount),
+            new PropertyMetadata(true, OnButtonFlagChanged));
+
+        public static readonly DependencyProperty isSchemeMemberProperty = DependencyProperty.Register(
+            nameof(isSchemeMember), typeof(bool), typeof(DiscountSettingWithAmount),
+            new PropertyMetadata(false, OnButtonFlagChanged));
 
         public DiscountSettingWithAmount()
         {
             InitializeComponent();
             this.DataContext = new DiscountSettingWithAmountViewModel();
-            isSaveButtonShow = true;
-            isSchemeMember = false;
             this.Loaded += UcActionBar_Loaded;
         }
 
@@ -54,6 +74,24 @@
         {
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
+            ApplySaveButtonVisibility();
+            ApplyLoadButtonVisibility();
+        }
+
+        private static void OnButtonFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the control is loaded there is nothing to refresh: the Loaded handler applies
+            // both flags.
+            var control = (DiscountSettingWithAmount)d;
+            if (control.IsLoaded)
+            {
+                control.ApplySaveButtonVisibility();
+                control.ApplyLoadButtonVisibility();
+            }
+        }
+
+        private void ApplySaveButtonVisibility()
+        {
             if (isSaveButtonShow)
             {
                 SaveButton.Visibility = Visibility.Visible;
@@ -62,7 +100,10 @@
             {
                 SaveButton.Visibility = Visibility.Collapsed;
             }
+        }
 
+        private void ApplyLoadButtonVisibility()
+        {
             // Exactly one of the two load buttons is visible: the member one when the flag is set,
             // the plain one otherwise.
             if (isSchemeMember)
